The datasette tests only ever build version 1 TAP images, so the older version 0 format is never exercised. In version 0 a zero byte is a single overflow pulse with no cycle count after it. The tests also never check what happens when a second tape is loaded after the first has been played, or that a bad signature is refused in a version 0 header too. I want version 0 coverage: playing such a tape moves the position and counter like a version 1 tape, a newly loaded tape starts at position 0, and a bad version 0 header is refused.

The tape helper at the top of the test class always writes a version 1 image. It writes `pulses` short pulses of 0x30. Then it writes a zero byte followed by the 24-bit little-endian count $0F4240, then 100 pulses of 0x56. The header hard-codes the version byte 1 and the file name "test.tap". Every datasette test runs through this helper, so the core's version 0 path is never touched. In that path a zero byte stands alone for a pulse longer than 255 × 8 cycles, and no count follows it.

That is a real gap. A TAP reader decides from the version byte whether to consume three more bytes after a zero. A mistake in that branch would shift every following pulse, or read a count out of pulse data. Version 0 images are common, so the loader ought to be checked with them as well as with version 1.

I give the helper two optional parameters: the version byte and the file name. The defaults are 1 and "test.tap". The existing calls `WriteTap(60000)` therefore produce exactly the same file as today. I considered a separate helper for version 0, but almost all of it would repeat the header writing. The only real difference is the long pulse: one zero byte instead of four bytes. A branch inside the helper keeps the two formats side by side, so the difference is obvious. The name parameter is needed because the new test loads two tapes one after the other. Writing both to "test.tap" would overwrite the first image while the core may still be reading it.

For version 0 the helper writes a single zero byte. For any other version it keeps the existing four bytes and their comment about the 24-bit count. The data length goes into the header as before, taken from the stream length, so it follows the branch automatically. The comment above `var data` states "pulses + 4 + 100". That is now only true for version 1, so I rewrite it to give both sizes. The helper's leading comment also names version 1 only, and I widen it to describe both ways the long pulse is encoded. The header write becomes `{ version, 0, 0, 0 }`, and its comment no longer claims the version is always 1.

With the current lines, `WriteTap(60000)` gives 60000 + 4 + 100 = 60104 data bytes and version byte 1 in test.tap. With the new lines that call is unchanged: still 60104, version 1, test.tap. `WriteTap(60000, 0, "v0.tap")` gives 60000 + 1 + 100 = 60101 data bytes with version byte 0 in v0.tap. That three-byte difference is the whole point of the format distinction.

The new test mirrors the first play test. It loads the version 0 tape and expects position and counter at 0 before play. It then plays for 1200 ms, stops, and applies the same bounds: position between 2566 and 2566 × 3, counter between 1 and 3, motor on while playing and off after stop. These bounds still hold because the short pulses are the same 0x30 × 8 = 384 cycles in both versions. At roughly 2566 pulses a second, 1.2 s reaches only about three thousand pulses, far before the zero byte at pulse 60000. So this case checks that a version 0 header is accepted and that plain pulses are counted the same way. It does not yet reach the overflow pulse. Reaching it in a bounded time would mean reasoning about end-of-tape behaviour, which I don't want to guess at.

After stopping, the test loads the version 1 tape by its default name and asserts that the shown position is 0 again. The loader probably resets the tape position when it opens a new image. The first test's "0, 0 right after loading" only shows this for a fresh core, and that is what this assertion pins down. I deliberately assert only the position. The counter is a display value the user resets with the counter button, and the loader may well leave it alone. Asserting it would be a guess about the loader rather than a check of it.

Shown calls Timer1_Tick before reading the labels, so the position is read through the same path the window uses. I don't need to call the core directly. The play and stop sequence reuses exactly the handler calls of the first test: set Checked, then call PlayButton_CheckedChanged, then StopButton_CheckedChanged. That way the new test exercises the same UI path and no other.

The second test checks a bad signature only with version byte 1. I add a second refused load: the same "C64-TAPE-RAX" signature with version byte 0 and the same 4-byte data length and four 0x30 pulses. It reuses the `bad` path and asserts `LoadTapeImage` returns false. This covers a loader that checks the signature only on one version branch, which becomes plausible once version 0 has its own handling. The existing version 1 bad header and its assertion stay exactly as they are.

I place the new test between the first two datasette tests, with its own form start and close, like the others. Its version 0 tape has its own file name, so it doesn't interfere with test.tap used elsewhere. The reload writes test.tap with the default arguments, the same content the other tests use. The same file is rewritten identically regardless of test order.

Edge cases: a version byte other than 0 or 1 goes through the four-byte branch, which matches the format for version 1 and later. No current call passes such a value, and the default keeps every existing call on version 1. The helper still returns the full path, so `LoadTapeImage` receives what it received before for the old calls. Nothing in the application code or its saved data changes; only the tests grow.

@@ -10,23 +10,34 @@
     // Datasette, Lan64 and the virtual keyboard
     public class DeviceTests
     {
-        // a TAP (version 1): pulses of 0x30 * 8 cycles, then one long pulse, then pulses of 0x56 * 8
-        static string WriteTap(int pulses)
-        {
-            // Data length = pulses + 4 + 100 bytes, which goes into the header.
+        // a TAP: pulses of 0x30 * 8 cycles, then one long pulse, then pulses of 0x56 * 8.
+        // Version 1 writes the long pulse as a zero byte with a 24-bit cycle count, version 0
+        // as a lone zero byte (an overflow pulse of more than 255 * 8 cycles).
+        static string WriteTap(int pulses, byte version = 1, string name = "test.tap")
+        {
+            // Data length = pulses + 4 + 100 bytes in version 1, pulses + 1 + 100 in version 0,
+            // which goes into the header.
             var data = new MemoryStream();
             for (int i = 0; i < pulses; i++) data.WriteByte(0x30);
-            // A zero byte introduces a 24-bit little-endian cycle count: $0F4240 = 1,000,000
-            // cycles, about one second at 985248 Hz.
-            data.Write(new byte[] { 0, 0x40, 0x42, 0x0f }, 0, 4);
+            if (version == 0)
+            {
+                // Version 0 carries no cycle count after the zero byte.
+                data.WriteByte(0);
+            }
+            else
+            {
+                // A zero byte introduces a 24-bit little-endian cycle count: $0F4240 = 1,000,000
+                // cycles, about one second at 985248 Hz.
+                data.Write(new byte[] { 0, 0x40, 0x42, 0x0f }, 0, 4);
+            }
             for (int i = 0; i < 100; i++) data.WriteByte(0x56);
-            string path = Path.Combine(Emu64Test.DataDir, "test.tap");
+            string path = Path.Combine(Emu64Test.DataDir, name);
             using (var f = File.Create(path))
             {
                 var head = System.Text.Encoding.ASCII.GetBytes("C64-TAPE-RAW");
                 f.Write(head, 0, 12);
-                // Version 1, then three reserved bytes.
-                f.Write(new byte[] { 1, 0, 0, 0 }, 0, 4);
+                // The version, then three reserved bytes.
+                f.Write(new byte[] { version, 0, 0, 0 }, 0, 4);
                 // Little-endian data length, counted from offset 20.
                 f.Write(BitConverter.GetBytes((int)data.Length), 0, 4);
                 data.WriteTo(f);
@@ -75,6 +86,30 @@
         }
 
         [Fact]
+        public void Version0TapePlaysAndANewTapeStartsAtPositionZero()
+        {
+            var form = Emu64Test.StartMainForm();
+            var ds = Emu64Test.Field<DatasetteForm>(form, "datasette_form");
+            Assert.True(Module1.LoadTapeImage(WriteTap(60000, 0, "v0.tap")));
+            Assert.Equal(new[] { 0, 0 }, Shown(ds));
+            Emu64Test.Field<CheckBox>(ds, "PlayButton").Checked = true;
+            Click(ds, "PlayButton_CheckedChanged");
+            Thread.Sleep(1200);
+            Assert.True(Module1.GetDatasetteMotor());
+            Click(ds, "StopButton_CheckedChanged");
+            int[] stopped = Shown(ds);
+            // The short pulses are the same 384 cycles as in version 1, and 1.2 s stays well
+            // before the zero byte, so the same ranges hold.
+            Assert.InRange(stopped[0], 2566, 2566 * 3);
+            Assert.InRange(stopped[1], 1, 3);
+            Assert.False(Module1.GetDatasetteMotor());
+            // Loading another tape puts the position back to its start.
+            Assert.True(Module1.LoadTapeImage(WriteTap(60000)));
+            Assert.Equal(0, Shown(ds)[0]);
+            form.Close();
+        }
+
+        [Fact]
         public void LastTapeKeyCountsRewindStopsAtStartAndBadHeaderIsRefused()
         {
             var form = Emu64Test.StartMainForm();
@@ -100,6 +135,9 @@
             string bad = Path.Combine(Emu64Test.DataDir, "bad.tap");
             // A version 1 header with 4 data bytes, wrong only in the signature's last letter.
             File.WriteAllBytes(bad, System.Text.Encoding.ASCII.GetBytes("C64-TAPE-RAX\u0001\0\0\0\u0004\0\0\0\u0030\u0030\u0030\u0030"));
+            Assert.False(Module1.LoadTapeImage(bad));
+            // The same signature is refused in a version 0 header too.
+            File.WriteAllBytes(bad, System.Text.Encoding.ASCII.GetBytes("C64-TAPE-RAX\0\0\0\0\u0004\0\0\0\u0030\u0030\u0030\u0030"));
             Assert.False(Module1.LoadTapeImage(bad));
             form.Close();
         }
